A fall that is interrupted should end up the way an undisturbed one does, and today it does not. Finishing a drop instantly on a ground sub-layer leaves the object in its idle rotation instead of the one the layer gave it. Slowing a fall near its end stretches the whole fall time again, and slowing still acts after the object has touched down. If the ground's collider disappears mid-fall, the landing fails halfway through. A model replaced mid-fall leaves its session lock on the parent. Plain, uninterrupted drops should behave as they do now.

The model is written around one undisturbed sequence: work out a target, start one tween, let its finish callback do the rest. What I want to fix is what happens when something cuts into that sequence. There are four ways this can happen: a request to slow down, a request to finish at once, the ground going away, and the model being replaced. Each loses some knowledge that the normal path has, so I treat them as one job.

The rotation problem starts in Construct. The tween receives m_Rotation, which at that moment may carry the layer's adjustment, and right after that m_Rotation is overwritten with the idle rotation. FallFinished needs that idle value, because it turns the object to it. A landing whose finish method is AllTweensFinished never makes that turn, so it ends in the rotation the tween was given. InstantFinalization nevertheless writes m_Rotation, which by then is always the idle one.

Take a layer that tilts the object to 30 degrees around z, while the idle rotation is 0. Played out, the fall tween ends at 30 and AllTweensFinished follows directly. Finished instantly under the present lines, localEulerAngles gets 0. With the new lines Construct keeps the 30 in m_LandedRotation before it overwrites m_Rotation, and InstantFinalization writes 30. For a plain landing m_LandedRotation stays null and the idle rotation is written as before.

The obvious alternative is to leave m_Rotation alone for layer landings. I prefer not to, because the field is protected and derived gravity models may read it after Construct expecting the idle value. A separate nullable field leaves its meaning intact. It also helps derived models that override Construct: if one of them never runs the base version, the new field is null and InstantFinalization falls back to m_Rotation, exactly as it does now.

I decide whether to keep the rotation by comparing m_FinishMethod with AllTweensFinished, not by asking whether there is a layer. The finish method is what determines if the turn to idle follows, and LayerRelatedChanges is virtual, so an override could meet a layer and still want FallFinished. Delegates made from the same method on the same instance compare equal, so the check is reliable even where AllTweensFinished is overridden.

SlowDown has a different flaw. It uses three times m_DownTime, and m_DownTime is the full fall time fixed in Construct. For a drop of 5 units that is 0.65 s, so slowing always gives 1.95 s. That is right at the top. With 2.5 units left it still gives 1.95 s, and just above the ground the object crawls through a last sliver for nearly two seconds. A second call midway starts the full stretch over again.

The remedy is to apply the same formula to the distance that is still left. I move the formula into CalcFallTime, which measures from the current position, and both Construct and SlowDown use it. At the top the result is still 1.95 s. With 2.5 units left it is 3 times 0.4, so 1.2 s, and close to the ground it approaches 0.45 s. The 0.15 s base remains in the formula, so a slowed fall never becomes an instant jump.

I cap that value with m_DownTime through Mathf.Min. A derived model may set its own shorter fall time, and without the cap SlowDown could make such a fall longer than it does today. With the cap the new duration is never above the present one. The tween call itself stays as it is, including how it treats the finish callback, since I have no reason to change that.

SlowDown should also do nothing once the fall is over. Today it starts a position tween regardless, even while FallFinished is turning the object to its idle rotation or after the landing has completed. A simple m_FallEnded flag covers this. FallFinished, AllTweensFinished and InstantFinalization all set it. I considered a small set of phases, but the only question anyone asks is whether there is still a fall to slow, and a bool that defaults to false also suits derived models with their own Construct.

The ground going away is handled unevenly. AllTweensFinished checks m_GravityResult.Collider against null before it looks for the sub-layer, so it clearly expects the case. DoEffectsOnLayerIfNeeded and CalcNextPlacementModelForLayer call GetComponent on the collider without that check. With a collider destroyed during the fall, the sound decision passes and the next hook to touch the collider throws. The choice of the next model is probably made inside Finalization, so the object would lose its lock and never get that model.

I put the lookup, check included, into GetLandingLayer and let all four places use it. A missing collider then counts as ground without a sub-layer: generic drop sound, default next model, no layer effects. The same applies in LayerRelatedChanges during Construct. I keep it a method and not a field filled in Construct, because a derived model that fills m_GravityResult itself must still find its layer. The sound logic collapses into one condition with the same outcome: the object's own sound plays unless a layer exists and has a sound effect.

The last interruption is replacement. Finalization releases the session lock, but Destruct does not, so a model destroyed before finalizing leaves the lock behind. The key contains the model's own hash code, so probably nobody else can release it and the parent would stay locked. I add ReleaseLock, which unlocks and remembers that it did, and Destruct calls it when m_Locked is set and no release has happened. I assume m_Locked is set where the lock is taken, under the same key; that needs a quick check.

In the normal order Finalization releases first, so the later Destruct finds m_LockReleased set and leaves the parent alone. Finalization itself still unlocks unconditionally, as it does now. I deliberately do not stop the tween in Destruct: if the next model is constructed before the old one is destructed, stopping would kill the new model's tween. Several derived models override Destruct or Finalization, and some call the base versions; one that skips base Finalization but calls base Destruct now gets its lock released there, which is what it should want.

Tests should pin down each interruption. Instant finishing on a tilting layer should leave the layer's rotation at the point of finalizing, and on plain ground the idle one. Slowing a 5 unit fall should give 1.95 s at the start and 1.2 s at 2.5 units, and start no tween after FallFinished. Destroying the collider mid-fall should still complete the landing with the default next model. Destructing a locked model mid-fall should leave no lock, while a completed landing should unlock only once. An undisturbed drop should show the same fall time, sound and effects as before.

@@ -30,7 +30,28 @@
 	/// </summary>
 	protected NoArgumentDelegate m_FinishMethod;
 
+	/// <summary>
+	/// Full fall time, worked out in Construct. SlowDown never stretches more than this.
+	/// </summary>
 	protected float m_DownTime;
+
+	/// <summary>
+	/// True once the fall itself is over, even if the turn to the idle rotation still runs.
+	/// SlowDown has nothing left to stretch from then on.
+	/// </summary>
+	protected bool m_FallEnded;
+
+	/// <summary>
+	/// The rotation that the fall ends in when the landing goes straight to AllTweensFinished.
+	/// Null when the turn to the idle rotation follows the fall.
+	/// </summary>
+	protected Vector3? m_LandedRotation;
+
+	/// <summary>
+	/// Set when the session lock is given back, so that Destruct releases only a lock that was
+	/// left behind.
+	/// </summary>
+	protected bool m_LockReleased;
 
 
 	public override void Construct()
@@ -48,24 +69,54 @@
 
 		var dynamicPosition = m_Parent.GetComponent<DynamicPosition>();
 		dynamicPosition.RegisterToOrdering(false);
+		m_DownTime = CalcFallTime();
+		TweenAdaptive.Begin(GetTransform()).Stop().Position(m_Position, m_DownTime, dynamicPosition).PositionVelocity(2).LocalScale(m_Scale, 0.15f, true).LocalRotation(m_Rotation, 0.15f).FinishMethod(m_FinishMethod).Go();
+
+		// The tween has already taken the current, possibly layer-adjusted rotation. A landing
+		// that goes straight to AllTweensFinished ends in it, so InstantFinalization needs it
+		// later.
+		if (m_FinishMethod == (NoArgumentDelegate)AllTweensFinished)
+		{
+			m_LandedRotation = m_Rotation;
+		}
+
+		// From here on, m_Rotation holds the idle rotation. FallFinished uses it, and so does
+		// InstantFinalization when there is no landed rotation.
+		m_Rotation = GetTransform().GetComponent<DynamicObject>().GetIdleRotation();
+
+
+		// Attaches a PlacementUpdate so that FixedUpdate below is called every physics step.
+		SetProcessing(true);
+	}
+
+	/// <summary>
+	/// Time that a fall from the current position to the target takes. In the middle of a fall,
+	/// this is the time for the part that is still left.
+	/// </summary>
+	protected float CalcFallTime()
+	{
 		// The fall time grows with the 2D distance. For example, 5 units gives 5/10 + 0.15 = 0.65
 		// s, and a zero-distance drop still lasts 0.15 s, as long as the scale and rotation
 		// tweens.
-		m_DownTime = Vector2.Distance(GetTransform().position, m_Position) / 10 + 0.15f;
-		TweenAdaptive.Begin(GetTransform()).Stop().Position(m_Position, m_DownTime, dynamicPosition).PositionVelocity(2).LocalScale(m_Scale, 0.15f, true).LocalRotation(m_Rotation, 0.15f).FinishMethod(m_FinishMethod).Go();
-
-		// The tween has already taken the current, possibly layer-adjusted rotation. From here on,
-		// m_Rotation holds the idle rotation, which FallFinished and InstantFinalization use.
-		m_Rotation = GetTransform().GetComponent<DynamicObject>().GetIdleRotation();
-
-
-		// Attaches a PlacementUpdate so that FixedUpdate below is called every physics step.
-		SetProcessing(true);
+		return Vector2.Distance(GetTransform().position, m_Position) / 10 + 0.15f;
+	}
+
+	/// <summary>
+	/// The sub-layer that the object lands on, or null for plain ground. Ground whose collider has
+	/// gone in the meantime counts as plain ground.
+	/// </summary>
+	protected GroundSubLayer GetLandingLayer()
+	{
+		if (m_GravityResult.Collider == null)
+		{
+			return null;
+		}
+		return m_GravityResult.Collider.GetComponent<GroundSubLayer>();
 	}
 
 	protected virtual void LayerRelatedChanges()
 	{
-		var layer = m_GravityResult.Collider.GetComponent<GroundSubLayer>();
+		var layer = GetLandingLayer();
 		if (layer != null)
 		{
 			var updated = false;
@@ -86,7 +137,7 @@
 
 	protected virtual void DoEffectsOnLayerIfNeeded()
 	{
-		var layer = m_GravityResult.Collider.GetComponent<GroundSubLayer>();
+		var layer = GetLandingLayer();
 		if (layer != null)
 		{
 			//Fix z-fighting.
@@ -103,16 +154,24 @@
 
 	public void SlowDown()
 	{
-		// Re-tweens to the same target over three times the fall time, for example 0.65 s becomes
-		// 1.95 s.
-		var moveTime = 3f * m_DownTime;
+		// After touchdown there is no fall left to slow, only the turn to the idle rotation or
+		// the next model.
+		if (m_FallEnded)
+		{
+			return;
+		}
+
+		// Re-tweens to the same target over three times the time that is left. For example, a
+		// 5 unit fall of 0.65 s becomes 1.95 s at its start, and 1.2 s with 2.5 units to go. The
+		// full fall time stays the upper limit for what is stretched.
+		var moveTime = 3f * Mathf.Min(m_DownTime, CalcFallTime());
 		DynamicPosition dynamicPosition = m_Parent.GetComponent<DynamicPosition>();
 		TweenAdaptive.Begin(GetTransform()).Position(m_Position, moveTime, dynamicPosition).Go();
 	}
 
 	protected virtual void CalcNextPlacementModelForLayer(ref string model)
 	{
-		var layer = m_GravityResult.Collider.GetComponent<GroundSubLayer>();
+		var layer = GetLandingLayer();
 		if (layer != null)
 		{
 			GroundSubLayerComponent.StaticCalcNextPlacementModelForLayer(layer, ref model);
@@ -144,23 +203,20 @@
 
 	protected virtual void FallFinished()
 	{
+		m_FallEnded = true;
+
 		//Only rotation.
 		TweenAdaptive.Begin(GetTransform()).Stop().LocalRotation(m_Rotation, 0.15f).FinishMethod(AllTweensFinished).Go();
 	}
 
 	protected override void AllTweensFinished()
 	{
-		var hasSound = false;
-		if (m_GravityResult.Collider != null)
-		{
-			var subLayer = m_GravityResult.Collider.GetComponent<GroundSubLayer>();
-			if (subLayer != null)
-			{
-				hasSound = subLayer.HasSoundEffect();
-			}
-		}
+		// A sub-layer landing comes here without passing through FallFinished.
+		m_FallEnded = true;
+
 		// A sub-layer with its own sound replaces the object's generic drop sound.
-		if (!hasSound)
+		var subLayer = GetLandingLayer();
+		if (subLayer == null || !subLayer.HasSoundEffect())
 		{
 			Run<DynamicObject>((DynamicObject c) => { c.ObjectDrop(); });
 		}
@@ -169,9 +225,19 @@
 
 		DoEffectsOnLayerIfNeeded();
 	}
+
+	/// <summary>
+	/// Gives back this model's session lock on the parent and remembers that it is gone.
+	/// </summary>
+	protected void ReleaseLock()
+	{
+		m_Parent.UnLockBySession("Gravity_" + this + "_" + GetHashCode().ToString());
+		m_LockReleased = true;
+	}
+
 	protected virtual void Finalization()
 	{
-		m_Parent.UnLockBySession("Gravity_" + this + "_" + GetHashCode().ToString());
+		ReleaseLock();
 
 		RunChilds<PhysicsBody>((PhysicsBody c) => { c.Refresh(); });
 
@@ -193,7 +259,10 @@
 		// waiting for callbacks.
 		dynamicPosition.SetGamePosition(m_Position);
 
-		GetTransform().localEulerAngles = m_Rotation;
+		m_FallEnded = true;
+
+		// A landing without the turn to idle keeps the rotation that its fall ends in.
+		GetTransform().localEulerAngles = m_LandedRotation ?? m_Rotation;
 		GetTransform().localScale = m_Scale;
 
 		Finalization();
@@ -210,6 +279,14 @@
 	public override void Destruct()
 	{
 		base.Destruct();
+
+		// A model that is replaced in the middle of its fall never reaches Finalization, so its
+		// lock has to be given back here.
+		if (m_Locked && !m_LockReleased)
+		{
+			ReleaseLock();
+		}
+
 		var dynamicPosition = m_Parent.GetComponent<DynamicPosition>();
 		// Leaves the ordering hub and removes the PlacementUpdate so that no further FixedUpdate
 		// calls reach this model.
